The break line beside an edge profile has a jog of fixed size, whatever the drawn thickness. On thin boards or small scales the jog outgrows the line and overshoots the board. It should shrink to stay within the middle half of the line, leaving drawings 4 units or taller unchanged.

createBreakLine already scales the line itself: height is m_boardT times scale, and the jog is centred on half of that. The jog's own dimensions, however, are the constants 0.5, 1 and 1, in drawing units. That looks right on a tall line, but nothing ties those constants to height, so once the drawn thickness drops below 2 the jog is taller than the line it interrupts. The polyline then dips below the base point and rises past the top before coming back.

Take m_boardT 18 with scale 0.1. The height is 1.8 and the middle 0.9, so today the y offsets run 0, -0.1, 0.4, 1.4, 1.9, 1.8, with sideways swings of a full unit. If the step is limited to a quarter of the height it becomes 0.45, and the offsets run 0, 0.45, 0.675, 1.125, 1.35, 1.8, swinging 0.45 to each side. At scale 1 the height is 18, the limit of 4.5 does not bite, and the points remain 8, 8.5, 9.5 and 10 between 0 and 18.

Capping at half the height would also stop the overshoot, but it would let the jog fill a short line completely, leaving no straight run at either end. A quarter keeps those runs, at the cost of slightly smaller jogs for heights between 2 and 4, which fit today. Making the jog purely proportional would alter every ordinary drawing, so I keep 1 as the ceiling. I put the size in a small overridable method that takes the drawn height, so a profile that needs another jog can supply one without rebuilding the point list; halfStep and offset both follow from that step, which preserves the shape.

A NaN thickness already yields NaN y coordinates and still does; the sideways offsets now become NaN too, which makes that line no more usable or unusable than before. A zero height collapses every point onto the base point instead of drawing a stray zigzag, though a zero thickness is probably never drawn. Tests should pin the unchanged points at height 18, the boundary at exactly 4 where the step is still 1, and a height of 1.8, where every y must lie between the base point and the top.

@@ -752,16 +752,16 @@
 
         /// <summary>
         /// Draws a vertical polyline over the full scaled thickness with a small sideways jog at
-        /// mid-height. With m_boardT 18 and scale 1, the points run from y 0 up to 8, then x+1 at
-        /// 8.5, x-1 at 9.5, back to x at 10, and up to 18.
+        /// mid-height, sized by getBreakLineStep. With m_boardT 18 and scale 1, the points run from
+        /// y 0 up to 8, then x+1 at 8.5, x-1 at 9.5, back to x at 10, and up to 18.
         /// </summary>
         protected internal int createBreakLine( double[] bp, double scale, double lineWidth ) {
             bCAD.setLineWidth( lineWidth );
-            double halfStep = 0.5;
-            double step = 1d;
-            double offset = 1d;
             double middle = m_boardT / 2d * scale;
             double height = m_boardT * scale;
+            double step = getBreakLineStep( height );
+            double halfStep = step / 2d;
+            double offset = step;
             double[] pts = new double[18] {
                 bp[0], bp[1], bp[2],
                 bp[0], bp[1] + middle - step, bp[2],
@@ -774,6 +774,15 @@
         }
 
         /// <summary>
+        /// Half the height of the break line's jog, and its sideways reach, for a line of the given
+        /// drawn height. It is 1, or a quarter of the height for lines shorter than 4, so the jog
+        /// stays inside the middle half of the line.
+        /// </summary>
+        protected internal virtual double getBreakLineStep( double height ) {
+            return Math.Min( 1d, height / 4d );
+        }
+
+        /// <summary>
         /// The path's coordinates already include the base point, so it is drawn with a zero
         /// offset.
         /// </summary>
